The acorn icon's shared style variants are built from whichever instance happens to read them first, using that instance's own character. They are only right because the constructor sets the character before it touches any variant. One careless reordering would leave a wrong glyph cached for the life of the process. The icon's name is also repeated for every variant, and its character is worked out from hex text each time an icon is constructed. Please give the glyph's identity a single definition and make the shared variants independent of any instance. Public members, rendered output and on-demand creation must stay as they are.

The sixteen variant properties all follow one pattern. Each has a static backing field, and an instance property that fills the field on first read by calling a family constructor with a weight, the literal "acorn" and the instance property Unicode. So an object shared by every Acorn takes one of its three inputs from a single Acorn, namely the one that got there first. That mismatch between static storage and instance input is what I want to remove.

Today it works because of ordering. The constructor parses "f6ae" as base 16, converts the number to a char, assigns the resulting string to Unicode, and only then runs the switch that reads a variant. The comment above the switch admits the danger: a variant read before Unicode is set would bake the wrong character into the shared object. A rule that lives only in a comment is easy to break, and here the damage would outlast the instance that caused it, because nothing ever resets the static fields.

Take new Acorn(DefaultIconStyle.Solid) in a fresh process. Under the present lines the parse gives 63150, Unicode becomes the one-character string U+F6AE, and the Solid arm finds _Solid null and builds a ClassicFontAwesomeIcon from "solid", "acorn" and that string. If someone moved the assignment below the switch, the same call would pass whatever Unicode holds before assignment, probably null or empty, and every later reader of Solid would receive that object even though its own Unicode was correct.

The cause is that the glyph's identity has no home. Its name and character are the same for every Acorn that can exist, yet the name is spelled out sixteen times and the character exists only as instance state computed at run time. Both are known at compile time, so I make them private constants, AcornName and AcornCharacter. The character can be written directly as "\uf6ae", which is the same single UTF-16 code unit the conversion produces, so the Convert calls and the local variable have no remaining purpose.

With constants in place, each family gets a small private static factory that takes only the weight: CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone. Being static matters more than being short. A static method cannot read the instance's Unicode without being handed an instance, so the compiler now enforces what the comment used to ask for. The properties shrink to the field, a null-coalescing assignment and the weight, which is the only thing that really differs within a family.

I considered keeping the properties as they are and replacing only the two repeated arguments with the constants. That would fix the dependency too, but nothing would stop a later property from passing Unicode again, and each of the sixteen lines would still carry the full argument list. I also considered static readonly fields initialised up front. Those would be independent of instances as well, but they would create all sixteen objects once the type is initialised, even when a page uses one style. Creation on demand is existing behaviour and worth keeping.

A single generic factory for all four families does not fit well either. The families are distinct types whose constructors take the same three strings, and C# has no constraint for a constructor with parameters, so it would need a delegate or reflection. Four one-line methods, each sitting at the end of its family, are easier to read and keep the concrete return types that the public properties already expose.

The constructor still assigns Unicode, now from AcornCharacter, because the property is inherited and other code probably reads it from the icon itself. I leave the assignment ahead of the switch, although its position no longer affects what the variants contain. One assumption deserves a check in the base class: that Unicode returns exactly what was assigned to it. If its getter transformed the value, the variants would have been receiving the transformed string. A plain property is by far the likeliest case.

For a second example, take the first read of DuotoneSolid. The present line builds a DuotoneFontAwesomeIcon from "solid", "acorn" and the reader's Unicode, which is U+F6AE after normal construction. The new line calls CreateDuotone("solid"), which passes "solid", "acorn" and U+F6AE from the constants. A second read returns the cached object in both cases. The arguments are equal and the reference is shared as before, so callers should see no difference.

The static accessor elsewhere in the program creates its icon with new Acorn(DefaultIconStyle) and keeps it, so the constructor's signature has to stay put, and it does. Concurrent first reads behave as they do now: two threads may each build an object and one ends up in the field. That was harmless when both carried the same character, and it is now guaranteed that they do. I am not adding locking, since that would be a separate decision.

Several comments become false and need to change together with the code. The header says the constructor computes the character from hex text. The constructor's own comments explain Convert.ToChar and warn about reading variants too early. The summary on the classic family says the shared object carries the first reader's Unicode. The useful remark that the character is always exactly one code unit moves to the constant, where it describes the value directly.

A test should pin down that Unicode on a new Acorn equals "\uf6ae" and has length one, that a variant such as Solid read from two separately constructed instances is the same object, and that CompositeIcon for a given style equals that of the matching variant. It would be worth covering one weight from each family, because the likeliest slip in this kind of rewrite is a property wired to the wrong weight. Comparing CompositeIcon with that of a family object built directly from the expected three strings would catch it, provided the composite text reflects all of them.

@@ -1,13 +1,25 @@
 /*
  * Describes one glyph across four families, classic, duotone, sharp and sharp duotone, each in
- * four weights, and chooses one variant as the default. The constructor computes the character
- * from hex text and selects the default by DefaultIconStyle, and CompositeIcon delegates to it.
- * Variant objects are created on demand and cached in static fields shared by all instances.
+ * four weights, and chooses one variant as the default. The glyph's name and character are
+ * constants of the class. The constructor selects the default by DefaultIconStyle, and
+ * CompositeIcon delegates to it. Variant objects are created on demand from those constants and
+ * cached in static fields shared by all instances.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Acorn : FontAwesomeIconBase
 {
+	/// <summary>
+	/// Icon name, the same in every family and weight.
+	/// </summary>
+	private const string AcornName = "acorn";
+
+	/// <summary>
+	/// The glyph's character, U+F6AE. It is a single UTF-16 code unit, so the string is exactly
+	/// one character long.
+	/// </summary>
+	private const string AcornCharacter = "\uf6ae";
+
 	/// <summary>
 	/// Always non-null after construction, since the switch has a discard arm and every arm returns
 	/// a variant.
@@ -18,13 +30,10 @@
 
 	internal Acorn(DefaultIconStyle defaultIconStyle)
 	{
-		// Convert.ToChar produces a single UTF-16 code unit, so Unicode is always exactly one
-		// character long for hex text up to FFFF.
-		char charUnicode = Convert.ToChar(Convert.ToInt32("f6ae", 16));
-		Unicode = charUnicode.ToString();
+		Unicode = AcornCharacter;
 		// The default is fixed here and cannot change later, since _default is readonly. A caller
-		// wanting another style reads that style's property directly. Reading a variant before
-		// Unicode is set would bake the wrong character into the shared cached variant.
+		// wanting another style reads that style's property directly. Variants are built from the
+		// class constants, so they do not depend on this instance's Unicode.
 		_default = defaultIconStyle switch
 		{
 			DefaultIconStyle.Solid => Solid,
@@ -49,60 +58,70 @@
 
 	/// <summary>
 	/// The backing field is static and the property is not. The object created by the first Acorn
-	/// to read Solid, carrying that instance's Unicode, is what every later Acorn gets.
+	/// to read Solid is what every later Acorn gets. It is built from the class constants alone,
+	/// so it does not matter which instance that was.
 	/// </summary>
 	private static ClassicFontAwesomeIcon? _Solid;
-	public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "acorn", Unicode));
+	public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
 
 	private static ClassicFontAwesomeIcon? _Regular;
-	public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "acorn", Unicode));
+	public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
 
 	private static ClassicFontAwesomeIcon? _Light;
-	public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "acorn", Unicode));
+	public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
 
 	private static ClassicFontAwesomeIcon? _Thin;
-	public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "acorn", Unicode));
+	public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+
+	// The factories are static so that a shared variant cannot pick up state from an instance.
+	private static ClassicFontAwesomeIcon CreateClassic(string weight) => new ClassicFontAwesomeIcon(weight, AcornName, AcornCharacter);
 
 	/// <summary>
 	/// Four duotone variants follow, with the same weights as above. The DuotoneFontAwesomeIcon
 	/// type marks the family.
 	/// </summary>
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "acorn", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
 
 	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "acorn", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
 
 	private static DuotoneFontAwesomeIcon? _DuotoneLight;
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "acorn", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
 
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "acorn", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
+
+	private static DuotoneFontAwesomeIcon CreateDuotone(string weight) => new DuotoneFontAwesomeIcon(weight, AcornName, AcornCharacter);
 
 	/// <summary>
 	/// Sharp family, one cached object per weight, built the same way.
 	/// </summary>
 	private static SharpFontAwesomeIcon? _SharpSolid;
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "acorn", Unicode));
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
 
 	private static SharpFontAwesomeIcon? _SharpRegular;
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "acorn", Unicode));
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
 
 	private static SharpFontAwesomeIcon? _SharpLight;
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "acorn", Unicode));
+	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
 
 	private static SharpFontAwesomeIcon? _SharpThin;
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "acorn", Unicode));
+	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+
+	private static SharpFontAwesomeIcon CreateSharp(string weight) => new SharpFontAwesomeIcon(weight, AcornName, AcornCharacter);
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "acorn", Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "acorn", Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "acorn", Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "acorn", Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+	private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) => new SharpDuotoneFontAwesomeIcon(weight, AcornName, AcornCharacter);
 }
